Tests against the console screen are clumsy and their failures say little. Each test that wants to check printed text has to search the whole screen, so output from the menu or from earlier steps can satisfy a check meant for a later step. When RunUntil gives up, the failure says only that false was not true. It does not say how far the runner got or what the game printed. Tests also have no way to wait in game time for something to happen.

Wanted: tests can check only what the screen showed since they last looked, and can assert that a text was or was not shown. A failed run or wait should report how far it went and the last lines of the screen. Tests should also be able to wait, up to a limit, for a condition to hold.

The base class sends the console to a `StringWriter` called `screen` and exposes it to subclasses as a protected field. That is all tests get for reading output. To check a message, a test has to call `screen.ToString()` and search the whole text. `Menu()` boots the program, `Run` and `Race` launch a level, and a server test sets a name and races. All of that is probably printed before the step a test actually cares about. A search over the whole screen can therefore pass because of something printed minutes of game time earlier. There is also no way to say that something must not have been printed at a given step.

The second weakness is `RunUntil`. It loops `for (int m = 0; m < metres && !condition(); m++)` running a metre at a time, then calls `Assert.True(condition())` with no message. Callers use it with large budgets, such as 1000 metres for a hand match and 2000 for a continue. When one of those fails, xUnit reports only that the assertion was false. It does not say whether the loop ran all 2000 metres or what the game was printing while it went.

Third, the class can step the game forward in distance, but it cannot step it forward in time while waiting for something. The existing helpers call `Do("wait 0.1")` and `Do("wait 3.5")` with fixed amounts and hope they are long enough. A bounded wait that stops as soon as a condition holds fits the same pattern as `RunUntil`.

For reading the screen, I keep `screen` exactly as it is, because subclasses may read it directly. I add a private `looked` offset and a protected `Shown()`. It returns the screen text from that offset to the end and moves the offset to the end. `Shows(text)` and `ShowsNot(text)` build on it with xUnit's `Assert.Contains` and `Assert.DoesNotContain` for strings. Those report the searched text themselves on failure, so I need no message formatting there.

Both of these consume the look. A test that calls `Shows("a")` and then `Shows("b")` for output printed together would fail the second check. I accept that, because it is the point: each check is about what happened since the last one. A test that wants to ignore boot output can call `Shown()` once and throw the result away.

One edge case: a subclass might clear the writer's builder. Then `looked` would be past the end and `Substring` would throw. So `Shown()` resets the offset to zero whenever it exceeds the current length.

For failure messages, the difficulty is that `RunUntil` is static, while `screen` belongs to the instance. I could make `RunUntil` an instance method. But subclasses call it unqualified, and a call from a static helper in a subclass would stop compiling. The assembly already sets `DisableTestParallelization = true`, so only one test object is alive at a time. A private static `current` that the constructor points at `screen` is therefore safe. `Dispose` sets it back to null so a later failure cannot show a finished test's output. A private static `Failed(after)` builds the message. It splits the current screen into non-empty lines, keeps the last ten, and says the condition did not hold after whatever it is given. If `current` is null it reports an empty tail rather than throwing.

`RunUntil` keeps its loop condition and its final `Assert.True(condition())`. The only differences are that the counter is declared before the loop, so its value survives, and that the assertion carries a message. For example, with `metres` 200 and a `speedUpTimer` that never becomes positive, the code today fails with a bare "Assert.True() Failure". The new message says "The condition did not hold after running 200 metres; the screen ended with:" followed by the last ten printed lines. If the condition holds after 37 metres, both versions run 37 metres and pass, so passing tests see no difference.

`WaitUntil(condition, seconds)` mirrors `RunUntil`. It starts a float at zero, steps with `Do("wait 0.1")` while the total is below `seconds` and the condition is false, and adds 0.1 each step. It then asserts with a message formatted with one decimal. With `seconds` at 1, it waits at most about ten tenths. Float accumulation may allow one more step than exact arithmetic would, which only errs toward waiting a bit longer. If the condition already holds, it waits nothing. I use the same "wait 0.1" command the helpers already issue, so no new command syntax is involved.

Nothing existing changes behaviour for callers. `Menu`, `Run`, `Race`, `Do`, `Find`, `Ahead` and the properties stay as they are. `RunUntil` keeps its signature, its static modifier and its pass or fail outcome. `Dispose` stays virtual and still restores the console and deletes the prefs file, so the server tests' override that calls `base.Dispose()` keeps working. The class summary currently describes the screen only as the console's output. I extend it to say tests can read the screen a piece at a time and that a failed wait shows it, so the comment stays true.

The new helpers themselves should be pinned down by tests. After `Menu()`, a first `Shown()` returns the boot output and an immediate second `Shown()` returns an empty string. `Shows` should pass for text printed by a command run after the last look and fail for text printed only before it. A `WaitUntil` whose condition is already true should return without advancing the game. A `RunUntil` with an impossible condition and a small budget should fail with a message that contains the metre count.

@@ -8,17 +8,20 @@
 
 /// <summary>
 /// A game from the start's scenes, with a fresh prefs file and no server; the screen is the
-/// console's output.
+/// console's output, which tests read a piece at a time and which a failed wait shows.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private readonly string prefs = Path.GetTempFileName();
     private readonly TextWriter console = Console.Out;
     protected readonly StringWriter screen = new StringWriter();
+    private static StringWriter current;
+    private int looked;
 
     protected GameTest()
     {
         Console.SetOut(screen);
+        current = screen;
         Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
         UnityEngine.Random.InitState(1);
@@ -27,6 +30,7 @@
     public virtual void Dispose()
     {
         Console.SetOut(console);
+        current = null;
         File.Delete(prefs);
     }
 
@@ -101,11 +105,37 @@
     /// </summary>
     protected static void RunUntil(Func<bool> condition, int metres)
     {
-        for (int m = 0; m < metres && !condition(); m++)
+        int m = 0;
+        for (; m < metres && !condition(); m++)
         {
             Do("run 1");
         }
-        Assert.True(condition());
+        Assert.True(condition(), Failed(string.Format("after running {0} metres", m)));
+    }
+
+    /// <summary>
+    /// Waits a tenth of a second at a time until the condition holds, at most the seconds given.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, float seconds)
+    {
+        float waited = 0;
+        for (; waited < seconds && !condition(); waited += 0.1f)
+        {
+            Do("wait 0.1");
+        }
+        Assert.True(condition(), Failed(string.Format("after waiting {0:0.0} seconds", waited)));
+    }
+
+    /// <summary>
+    /// Says that a condition did not hold, and the last lines the screen showed.
+    /// </summary>
+    private static string Failed(string after)
+    {
+        var text = current == null ? string.Empty : current.ToString();
+        var lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        var last = lines.Skip(Math.Max(0, lines.Length - 10)).ToArray();
+        return string.Format("The condition did not hold {0}; the screen ended with:{1}{2}",
+            after, Environment.NewLine, string.Join(Environment.NewLine, last));
     }
 
     /// <summary>
@@ -115,4 +145,35 @@
     {
         thing.transform.position = runner.transform.position + new Vector3(0, 1, metres);
     }
+
+    /// <summary>
+    /// What the screen has shown since the last look; the look moves on past it.
+    /// </summary>
+    protected string Shown()
+    {
+        var text = screen.ToString();
+        if (looked > text.Length)
+        {
+            looked = 0;
+        }
+        var since = text.Substring(looked);
+        looked = text.Length;
+        return since;
+    }
+
+    /// <summary>
+    /// Asserts that the screen has shown the text since the last look.
+    /// </summary>
+    protected void Shows(string text)
+    {
+        Assert.Contains(text, Shown());
+    }
+
+    /// <summary>
+    /// Asserts that the screen has not shown the text since the last look.
+    /// </summary>
+    protected void ShowsNot(string text)
+    {
+        Assert.DoesNotContain(text, Shown());
+    }
 }
